Logging in again on the generic online mail sender without logging out first leaves the earlier account's session open. The sender behind it is simply replaced, and a later logout only reaches the newest one, so the old session is abandoned. A new login should end the session that is still open, and trouble while ending it must not stop the new login. A session that has been logged out successfully should not be logged out a second time, while a logout that failed can still be repeated. An unsupported account type must leave the current session untouched.

LoginAsync picks a sender type from the account, asks MailSenderFactory for a sender, stores it in _mailSender and then forwards the login to it. The store overwrites whatever an earlier login left there. LogoutAsync forwards to _mailSender whenever that field is not null. The only reference to a logged-in sender is therefore this one field, and once it is overwritten nothing here can log the older sender out any more.

Take a login for address A, then a login for address B, then one logout. Today A's sender receives a login and no logout, while B's sender receives one of each. Whatever A's login opened stays open until something outside this class drops it. With the new behaviour, the second login first sends a logout to A's sender and then logs B in, so the final count is one logout for each.

Calling LogoutAsync at the start of each login is not enough on its own, because a non-null _mailSender does not mean that a session is open. The field keeps its value after a logout. The ordinary sequence of login A, logout, login B would then log A's sender out twice, and today's null test already lets two consecutive logout calls through to the same sender. I need to know whether a session is open, separately from which sender is current, so I add the boolean _sessionOpen. For login A, logout, logout, the sender sees two logouts today and will see one.

Setting _mailSender to null on logout would carry the same information without another field, but it has a side effect. SendMailInternalAsync and AdditionalValidateMailSteps both call into that field, so validating a message after a logout would start failing on a null reference where today it still reaches the last sender. I have no reason to take that away, so the sender stays in place and only the flag changes.

The flag goes to true just before the concrete login is awaited, not after it succeeds. A login can fail halfway, probably with a connection already made, and today a logout that follows such a failure is forwarded to the new sender. Marking the session open early keeps that path working. It also means that if the caller does not clean up after a failed login, the next login does so.

Order matters inside LoginAsync. The type choice and the factory call both come before the old session is touched, so an unsupported account still throws with the earlier sender in place and its session open. The old session then ends before the new login starts. I prefer that to logging in first and closing the old one afterwards: if the factory ever hands back the same instance twice, a late logout would end the session that has just been opened. The class itself is created with new by the mail sender factory, so the concrete senders probably are too, but this order does not depend on it.

Ending the old session can fail, for instance when its connection has already gone. Today a second login never contacts the old sender, so such a failure cannot block it, and that has to stay true. EndPreviousSessionAsync therefore swallows exceptions from that one logout. A direct call to LogoutAsync still passes its exception on. The flag is cleared only after the forwarded logout has completed, so a caller whose logout failed can call again and reach the sender, as it can now.

The price is that a login following an unclosed session waits for one extra logout, and that a failed cleanup goes unreported. I accept both, since the caller asked for a login and the old session is no longer of interest to it. Overlapping logins on one instance are no safer than before, because the single _mailSender field already rules out that use. Whether every concrete sender copes with a logout after a half-finished login still has to be checked, though in the relogin path an exception from it does no harm.

Tests should pin down the count and order of calls on stand-in senders: A is logged out before B is logged in, a logout before any login does nothing, and a second logout after a successful one is not forwarded. They should also cover a throwing logout on A that still lets B log in, a throwing direct logout that can be repeated, a failed login whose logout still reaches the new sender, and an unsupported account that leaves A open so that the next logout still reaches it.

@@ -3,6 +3,8 @@
  * logout and extra validation to it through dynamic dispatch. Account names and the default
  * account come from MailAccountStorage. LoginAsync must run first, because SendMailInternalAsync
  * and AdditionalValidateMailSteps call into _mailSender, and only LoginAsync sets it.
+ * A login that follows another one without a logout in between ends the earlier session first,
+ * because the replaced sender can no longer be reached afterwards.
  */
 using Lannetra.Components.Mail.Factory;
 using Lannetra.Components.Mail.Shared.Enums;
@@ -10,6 +12,7 @@
 using Lannetra.Components.Mail.Shared.Helper;
 using Lannetra.Components.Mail.Shared.Implementations;
 using Lannetra.Components.Mail.Shared.Interface;
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -22,6 +25,13 @@
         /// against the factory's sender; each login replaces it.
         /// </summary>
         private object _mailSender;
+
+        /// <summary>
+        /// True from the moment a login is forwarded to _mailSender until a logout has succeeded.
+        /// _mailSender itself stays set after a logout, so it cannot answer this question.
+        /// </summary>
+        private bool _sessionOpen;
+
         public override string Name => "Generic online mail sender";
 
         public override bool HtmlMailSupported => true;
@@ -52,7 +62,7 @@
             
             // SMTP accounts map to the SmtpAsync sender and OAuth accounts to the Exchange sender.
             // Any other account type throws before _mailSender is reassigned, so a sender from an
-            // earlier login stays in place.
+            // earlier login stays in place and its session is not ended.
             MailSenderType type = account switch
             {
                 SmtpMailAccount => MailSenderType.SmtpAsync,
@@ -60,16 +70,45 @@
                 _ => throw new TallatixMailException($"could not send mail. From address must be SMTP or OAuth2", null)
             };
             
-            _mailSender = MailSenderFactory.GetAsyncMailSender(type);
+            object mailSender = MailSenderFactory.GetAsyncMailSender(type);
+
+            // Must happen before the new login, while _mailSender still refers to the old sender.
+            await EndPreviousSessionAsync().ConfigureAwait(false);
+
+            // Marked as open before the login is forwarded, so that a login that fails halfway
+            // can still be cleaned up by a logout or by the next login.
+            _mailSender = mailSender;
+            _sessionOpen = true;
 
             await ((dynamic)_mailSender).LoginAsync(fromAddress).ConfigureAwait(false);
         }
 
         internal async override Task LogoutAsync()
         {
-            // Skips the call when LoginAsync never assigned a sender.
-            if (_mailSender != null)
-                await ((dynamic)_mailSender).LogoutAsync().ConfigureAwait(false);
+            // Skips the call before the first login and after a logout that succeeded.
+            if (!_sessionOpen)
+                return;
+
+            await ((dynamic)_mailSender).LogoutAsync().ConfigureAwait(false);
+
+            // Only reached when the logout succeeded, so a failed logout can be repeated.
+            _sessionOpen = false;
+        }
+
+        /// <summary>
+        /// Logs out the sender of an earlier login if its session is still open.
+        /// </summary>
+        private async Task EndPreviousSessionAsync()
+        {
+            try
+            {
+                await LogoutAsync().ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // The old session is given up either way, e.g. when its connection is already
+                // gone. This must not prevent the login for the new account.
+            }
         }
 
         internal override void AdditionalValidateMailSteps(IMailMessage message)
